Callers of a board effect have no way to learn when it is over. An autohide effect hides itself at some point the caller cannot predict: a normal effect ends when its Animator returns to the Empty state, a boss effect when its frame sequence stops. Callers that need to chain work after an effect can only guess a delay or poll whether the object is still active. Show should accept an optional callback that runs exactly once when the effect finishes. Existing calls must keep working unchanged, and a recycled effect must never run a callback left over from its previous use.

Today Show resets the transforms, hides the animator child and starts PlayAnimation. When autohide is set, that coroutine waits for RunAnimation. RunAnimation waits on aeAnimator.IsPlaying for boss effects. For normal effects it first waits for the Animator state to leave "Empty" and then to return to it. After that it calls Hide, which only deactivates the game object. EndAnimation is the other way an effect ends: it stops the Animator or the AEAnimator and also calls Hide. Neither path tells anyone that the effect is done. The only trace left behind is the object becoming inactive, and that state exists so the pool can hand the object out again. It is not meant to be a signal.

The missing piece is a completion notification that belongs to this class. Only the class knows which of its two playback systems is running and when that system counts as finished. Callers cannot reproduce the Empty-state check or the IsPlaying check without reaching into animator and aeAnimator themselves. I add an optional trailing parameter to Show, a System.Action named onFinished that defaults to null. Every existing call, for example newAnimation.Show(prefix, location, delay, autohide, animationController, isBoss), still compiles and behaves as before. I use System.Action by its full name, so no new using line is needed.

The callback lives in a private field that Show assigns. I considered invoking it directly inside Hide, but Hide is also called from outside as plain recycling. The controller hides an old animation before showing a new one, and the boss death sequence hides its effect itself. Firing a "finished" callback at those moments would be wrong. So Hide clears the field instead. A pooled object that is hidden, whether it finished or not, then cannot carry the previous owner's callback into its next Show.

Completion runs through a small private Finish method. It copies the field into a local, calls Hide (which clears the field), then invokes the local if it is not null. RunAnimation and EndAnimation call Finish where they used to call Hide. The order matters. By the time the callback runs, the object is already inactive and the field is already empty. A callback that immediately reuses the same pooled object through Show installs its own fresh callback, and the old one is not reinstated.

Deactivating the object stops its coroutines, but the code that is already running continues until it returns. When RunAnimation reaches Finish, the invocation after Hide still runs in that frame. Suppose EndAnimation is called while RunAnimation is still waiting. Finish fires the callback once and deactivates the object, which kills the waiting coroutine, so it never reaches its own Finish. Suppose instead EndAnimation is called after the effect already hid itself. The field is already null and nothing fires a second time. The callback therefore runs at most once per Show.

Take an example. Show("special_break", pos, 0.2f, true, controller, false, onDone). Today the object waits 0.2 seconds, plays the state, waits for the state to leave and return to Empty, deactivates, and stops there. With the new lines, the same sequence ends with Hide and then onDone(). For a boss effect with autohide, the callback runs after the one-second first-frame hold and after aeAnimator.IsPlaying turns false.

There is one edge case to document. If autohide is false and nobody calls EndAnimation, the effect never "finishes" from this class's point of view, so the callback does not run. A plain external Hide also drops it silently. That matches the intent: the callback marks a real end of the effect, not a disappearance. I mention this in the comment on the field and in the header comment, which currently describes the autohide path and needs a sentence about the callback.

A test should pin down four things. The callback fires exactly once after autohide completion. It fires once when EndAnimation interrupts a running effect. It does not fire on plain Hide. A following Show without a callback does not fire a stale one. It should also check that the object is already inactive when the callback runs.

@@ -4,6 +4,8 @@
  * the transforms, hides the animator child and starts a coroutine. The coroutine waits out the
  * delay, picks the player, places the object and, when autohide is set, waits for the effect to
  * end and deactivates the object. Being inactive is what lets the pool hand the object out again.
+ * An optional callback passed to Show runs once, after the object is hidden, when the effect ends
+ * on its own or through EndAnimation. A plain Hide drops it without running it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +26,10 @@
 	
 	private string mPrefix;
 		
-	public void Show(string prefix, Vector3 location, float delay, bool autohide, string animationController, bool isBoss)
+	public void Show(string prefix, Vector3 location, float delay, bool autohide, string animationController, bool isBoss, System.Action onFinished = null)
 	{
 		this.isBoss = isBoss;
+		mOnFinished = onFinished;
 
 		NGUITools.SetActive(gameObject, true);
 		// The animator stays hidden until the delay passes, so no leftover frame shows.
@@ -41,6 +44,9 @@
 	}
 
 	private bool isBoss;
+
+	// Runs once when the effect finishes on its own or through EndAnimation; cleared by any Hide.
+	private System.Action mOnFinished;
 
 	private IEnumerator PlayAnimation(string prefix, Vector3 location, float delay, bool autohide, string animationController)
 	{
@@ -93,11 +99,22 @@
 			sprite.sprite = null;
 		}
 
-		Hide();
+		Finish();
 	}
 	
 	public void Hide() {
+		// A pooled object must not carry the callback of its last use into the next one.
+		mOnFinished = null;
 		NGUITools.SetActive(gameObject, false);
+	}
+
+	// Hides the effect, then reports its end to whoever started it.
+	private void Finish() {
+		System.Action onFinished = mOnFinished;
+		Hide();
+		if (onFinished != null) {
+			onFinished();
+		}
 	}
 
 	private IEnumerator RunAnimation()
@@ -117,6 +134,6 @@
 			}
 		}
 
-		Hide();
+		Finish();
 	}
 }
